The lent-funds customer form is kept as a single shared instance, and it also serves as the customer picker of the lending screen. Every time a lending screen opens the picker it attaches its handler to the pick event again, and nothing ever detaches it. One double click on a customer is then delivered several times to the same screen. It is also delivered to lending screens that have already been closed, which can fail on their disposed controls. A pick should reach each open subscriber exactly once and should skip screens that are gone.

The class keeps one instance in the static field `frm`, and `createForm` hands back that same object until it is disposed. The pick notification is a plain field-like event `g`. The constructor hooks the base class's `CustomerSelected` and calls `g()` whenever `g` is not null. Because the form is shared, every subscription made to `g` lives as long as the form does, no matter how long the subscriber lives.

That clashes with how the lending screen uses it. It calls `setdkkhxx.createForm()` and then `z.g += new setkhxxclass(z_g)`, probably each time the user opens the picker from that screen. Opening the picker three times from one lending screen leaves three copies of the same delegate in `g`. One double click then runs `z_g` three times, and it probably writes the chosen customer into the screen three times and repeats any side effects. A second problem is that a lending screen that has been closed and disposed still sits in the invocation list. A later pick made for another screen also calls into the dead one, which at best does useless work and at worst touches disposed controls and throws.

One option is to detach the handler in the lending screen after each use, or to clear `g` in `createForm`. The first means changing every caller and relying on each one to be disciplined. The second would wrongly remove a subscription that is still valid when the form is only brought to the front again. The shared form is what causes the build-up, so the fix belongs in this class, which decides what a subscription means.

I give `g` explicit `add` and `remove` accessors backed by a private delegate field. `add` walks the current invocation list and ignores a delegate that is already present. Delegate equality compares target and method, so `new setkhxxclass(z_g)` built a second time on the same screen counts as a duplicate. `remove` just subtracts, so any caller that detaches properly still works. The event keeps its name and delegate type, so `z.g += ...` in the lending screen compiles unchanged, and an unsubscribed picker such as the one opened from the main menu behaves as before.

With custom accessors, `g` can no longer be invoked as a field. Raising therefore moves into a small private method that the `CustomerSelected` handler calls. It takes the invocation list and inspects each delegate's `Target`. If the target is a WinForms `Control` whose `IsDisposed` is true, the delegate is removed from the backing field and skipped. Otherwise it is invoked. The loop runs over the array that `GetInvocationList` returns, so removing entries from the field during the loop is safe. I write `System.Windows.Forms.Control` in full rather than adding a using directive, so that no short name in this namespace can become ambiguous.

Take the example of one lending screen that opens the picker three times and then double clicks a row. Today `z_g` runs three times. With the change the second and third `+=` are ignored, and `z_g` runs once. In a second example, screen A opens the picker and is closed, then screen B opens it and the user picks a customer. Today both A's and B's handlers run, and A's runs against a disposed form. With the change A's delegate is found to have a disposed target, is removed and skipped, and only B's handler runs.

There are some edge cases. A handler that is a static method, or a lambda on a non-control object, has no disposable control as its target. Such a handler is never pruned, though it is still de-duplicated. A fresh lambda each time is a new delegate and is not treated as a duplicate, but the lending screen uses a method group, so that does not apply here. A screen shown modally is not disposed on close by default, so it would probably stay subscribed until it is disposed. Its handler still runs only once per pick, so that is acceptable. When `frm` is disposed and a new instance is created, the backing field starts empty on the new object, the same as the old event field did.

The class summary says a double click raises `g`. I extend it to say that each attached, still-open handler gets the pick once, so the comment matches the new behaviour.

A test should get the picker from `createForm`, subscribe the same instance method twice, trigger a selection and assert one call. It should also subscribe a handler on a form that is then disposed, trigger a selection and assert that this handler is not called while another live subscriber is.

@@ -5,12 +5,36 @@
     /// <summary>
     /// 借出资金客户设置: BorrowedFundsCustomerForm on gld_setdkkhdata, with the lent-funds add/edit
     /// dialogs. It is also the customer picker of LendingForm: a double click puts the row in
-    /// khclass and raises g.
+    /// khclass and raises g. The form is shared, so each attached handler is called once per
+    /// pick, and handlers of forms that have since been disposed are dropped.
     /// </summary>
     public class setdkkhxx : BorrowedFundsCustomerForm
     {
         public delegate void setkhxxclass();
-        public event setkhxxclass g;
+        private setkhxxclass gHandlers;
+        /// <summary>
+        /// Raised when a customer is picked. A handler that is already attached is not attached
+        /// again, since every caller of createForm gets the same form.
+        /// </summary>
+        public event setkhxxclass g
+        {
+            add
+            {
+                if (gHandlers != null)
+                {
+                    foreach (Delegate d in gHandlers.GetInvocationList())
+                    {
+                        if (d.Equals(value))
+                            return;
+                    }
+                }
+                gHandlers += value;
+            }
+            remove
+            {
+                gHandlers -= value;
+            }
+        }
 
         private static setdkkhxx frm;
         /// <summary>
@@ -34,9 +58,27 @@
         {
             this.CustomerSelected += delegate
             {
-                if (g != null)
-                    g();
+                raiseg();
             };
+        }
+
+        /// <summary>
+        /// Calls each handler of g once, dropping those whose form has been disposed.
+        /// </summary>
+        private void raiseg()
+        {
+            if (gHandlers == null)
+                return;
+            foreach (setkhxxclass h in gHandlers.GetInvocationList())
+            {
+                System.Windows.Forms.Control owner = h.Target as System.Windows.Forms.Control;
+                if (owner != null && owner.IsDisposed)
+                {
+                    gHandlers -= h;
+                    continue;
+                }
+                h();
+            }
         }
 
         protected override void toolStripButton1_Click(object sender, EventArgs e)
